The replacement-pack tests check several rules on all three monster kinds but leave gaps. The theories pin only that a monster source with no clip stays without one. They never check, on every kind, that a source which has a clip takes the pack's clip. Whether the event's own sources follow the same rule is also unchecked, and the event's plain clip fields are checked only for single kinds. The no-event case checks just one monster field and never confirms the event is really gone. These rules should be covered on all three kinds.

The tests spawn each monster through Prefab.Spawn, set a few fields on a replacement pack and call Apply. The facts then look at each kind on its own. The theories take the pack as dynamic from SpawnWithPack, so one body runs against the Butler, the ForestGiant and the Puffer. For the monster's own sources, the only theory is SourceWithoutClipStaysWithoutOne. It clears creatureVoice.clip, sets potentialCreatureVoice, and asserts that the clip is still null afterwards. The positive half of that rule, a source that has a clip takes the pack's clip, is checked only by the facts, and on fields that belong to one kind each: popAudioFar, giantBurningAudio and creatureSFX. A pack could skip creatureVoice on one kind and every test would still pass.

The event side has the same gap. Only the Butler fact checks that ExperimentalAudioToPlayB ends up as the clip of the event's audioToPlayB. Nothing checks whether a cleared event source is left alone the way creatureVoice is. The plain clip fields are also split up: ExperimentalAudioClip3 is checked only on the giant, ExperimentalAudioClip2 only on the puffer, and ExperimentalAudioClip never as a result. PlayAudioAnimationEvent is a single class, so each pack probably declares the whole set of Experimental* fields for it. The comment over SpawnWithPack says the rules are written out in each pack. That is exactly why each rule needs to run on all three kinds.

I add three theories next to the ones that already exist. SourceWithClipTakesThePacksClip is the counterpart of the null-clip case. It keeps the AudioSource reference before Apply and asserts two things: creatureVoice is still that same object, and its clip is now pack.potentialCreatureVoice. EventSourceTakesThePacksClipOnlyWhenItHasOne clears EventOf(monster).audioToPlay.clip and sets both ExperimentalAudioToPlay and ExperimentalAudioToPlayB. It then expects audioToPlay to stay null and audioToPlayB to carry the pack's clip, so both halves of the rule are covered in one body. EventClipsAreSetOnEveryKind sets ExperimentalAudioClip, 2 and 3 and compares each with audioClip, audioClip2 and audioClip3 by reference.

I keep these as theories with the same three InlineData rows rather than more facts. A fact per kind would repeat the same five lines three times. The file already uses the dynamic pack for exactly this purpose. I also keep creatureVoice as the monster source in the new theory. The comment on the null-clip theory notes that creatureVoice is declared on EnemyAI, so it is a source all three kinds share by name.

The fourth place sharpens MonsterWithoutAnimatorOrEventStillGetsTheRest. Today it destroys the event's GameObject and, in the keepAnimator rows, adds a Model child holding only an Animator. Then it asserts nothing but dieSFX. Two weaknesses follow. First, the setup is never confirmed: if the detached child were still found, the test would pass without testing the no-event path. EventOf's own summary says it gives null once the child is detached, and the new child has no event, so I assert Assert.Null(EventOf(monster)) in both rows before Apply. Second, "the rest" covers more than plain fields. I also set potentialCreatureVoice and assert it lands on creatureVoice.clip, which Spawn gave a clip. The comment before the asserts has to be widened to say that the clips of the monster's own sources count too.

Two examples. Take the Puffer with creatureVoice holding Spawn's clip and potentialCreatureVoice set to Clip("voice"). Under the present tests nothing looks at creatureVoice after Apply. Under the new theory the clip must be that "voice" object, and creatureVoice must be the same AudioSource as before. Take the Butler with audioToPlay cleared and ExperimentalAudioToPlay set to Clip("toPlay"). Today the result is unchecked. With the new theory, audioToPlay.clip must still be null after Apply, while audioToPlayB.clip must be the "toPlayB" clip.

There are edge cases to watch. The new event theory depends on Spawn giving audioToPlay and audioToPlayB each a clip, which the null-clip comment states for every source. It also depends on every pack probably having ExperimentalAudioToPlay. Because the pack is dynamic, a missing field shows up as a runtime binder error rather than a compile error, and that error names the kind. In the no-event test, the extra null assertion comes before Apply, so it checks the setup and not the code under test.

The header comment says the theories run the same rule on all three kinds. I extend it to say the rules cover the monster's sources as well as the event's sources and clips. No existing assertion is dropped or loosened, and the facts stay as they are.

@@ -4,7 +4,8 @@
  * pack fields, calls Apply as the framework does at spawn, and then compares the monster's fields
  * by reference. The facts check where each kind of pack field lands: monster fields, the clips of
  * existing sources, or the child's PlayAudioAnimationEvent. The theories use a dynamic pack so
- * that one body runs the same rule on all three kinds.
+ * that one body runs the same rule on all three kinds, for the monster's own sources as well as
+ * the event's sources and clips.
  */
 using Dusk;
 using UnityEngine;
@@ -126,6 +127,21 @@
     }
 
     [Theory, InlineData("Butler"), InlineData("ForestGiant"), InlineData("Puffer")]
+    public void SourceWithClipTakesThePacksClip(string kind)
+    {
+        (EnemyAI monster, dynamic pack) = SpawnWithPack(kind);
+        // The counterpart of the case above: creatureVoice keeps the clip Spawn gave it, so the
+        // pack's clip replaces that clip while the source itself stays in place.
+        AudioSource voice = monster.creatureVoice;
+        pack.potentialCreatureVoice = Clip("voice");
+
+        pack.Apply(monster);
+
+        Assert.Same(voice, monster.creatureVoice);
+        Assert.Same(pack.potentialCreatureVoice, monster.creatureVoice.clip);
+    }
+
+    [Theory, InlineData("Butler"), InlineData("ForestGiant"), InlineData("Puffer")]
     public void NullOrEmptyPackFieldsKeepTheMonstersOwnValues(string kind)
     {
         (EnemyAI monster, dynamic pack) = SpawnWithPack(kind);
@@ -153,6 +169,39 @@
 
         Assert.Empty(EventOf(monster).randomClips);
         Assert.Same(pack.ExperimentalRandomClips2, EventOf(monster).randomClips2);
+    }
+
+    [Theory, InlineData("Butler"), InlineData("ForestGiant"), InlineData("Puffer")]
+    public void EventSourceTakesThePacksClipOnlyWhenItHasOne(string kind)
+    {
+        (EnemyAI monster, dynamic pack) = SpawnWithPack(kind);
+        // The event's sources follow the same rule as the monster's: audioToPlay is cleared, so
+        // the pack's clip must not be put on it, while audioToPlayB keeps its clip and takes the
+        // pack's.
+        EventOf(monster).audioToPlay.clip = null;
+        pack.ExperimentalAudioToPlay = Clip("toPlay");
+        pack.ExperimentalAudioToPlayB = Clip("toPlayB");
+
+        pack.Apply(monster);
+
+        Assert.Null(EventOf(monster).audioToPlay.clip);
+        Assert.Same(pack.ExperimentalAudioToPlayB, EventOf(monster).audioToPlayB.clip);
+    }
+
+    [Theory, InlineData("Butler"), InlineData("ForestGiant"), InlineData("Puffer")]
+    public void EventClipsAreSetOnEveryKind(string kind)
+    {
+        (EnemyAI monster, dynamic pack) = SpawnWithPack(kind);
+        // The event's plain clip fields, which the facts check only for single kinds.
+        pack.ExperimentalAudioClip = Clip("clip");
+        pack.ExperimentalAudioClip2 = Clip("clip2");
+        pack.ExperimentalAudioClip3 = Clip("clip3");
+
+        pack.Apply(monster);
+
+        Assert.Same(pack.ExperimentalAudioClip, EventOf(monster).audioClip);
+        Assert.Same(pack.ExperimentalAudioClip2, EventOf(monster).audioClip2);
+        Assert.Same(pack.ExperimentalAudioClip3, EventOf(monster).audioClip3);
     }
 
     [Theory, InlineData("Butler"), InlineData("ForestGiant"), InlineData("Puffer")]
@@ -201,12 +250,17 @@
             model.transform.parent = monster.transform;
             model.AddComponent<Animator>();
         }
+        // Neither way is the event found, so Apply really runs without one.
+        Assert.Null(EventOf(monster));
         pack.dieSFX = Clip("die");
+        pack.potentialCreatureVoice = Clip("voice");
         pack.ExperimentalAudioClip = Clip("clip");
 
         pack.Apply(monster);
 
-        // Apply must finish without the event and still set the monster's own fields.
+        // Apply must finish without the event and still set the monster's own fields and the
+        // clips of its own sources.
         Assert.Same(pack.dieSFX, monster.dieSFX);
+        Assert.Same(pack.potentialCreatureVoice, monster.creatureVoice.clip);
     }
 }
